Building the assignment site tree falls over whenever the unit list and the site table disagree. A channel whose recorder is not among the supplied units, a local site with no node in the site table, or a site from another system with no federation entry all stop the whole tree from being built. So does a federation-mode list with no default site. One inconsistent record should not leave the user with no tree at all. The tree should still be built from everything that can be placed, and each record that cannot be placed should be left out and logged.

Both tree builders assume that every lookup they make succeeds. In the non-federation builder, each local site reads its channel list with the indexer siteTableChannelsDictionary[unitModel.UID]. The null check after it never helps. A site UID with no entry throws KeyNotFoundException before the check is reached. The whole SortUnitListAsUnitModel call fails, and SetUnits fails with it. Having a site in the unit list with no node in the site table is just the kind of drift you get after a site is edited and before the table catches up.

The same kind of failure sits in both builders where a device node is created for a channel. The code reads deviceDictionary[unitModel.ParentUuid].BaseUnit. deviceDictionary is filled only from the Recorder units that went through the type filter. So a camera, sensor, relay or epos whose recorder is missing from the list, or is filtered out, throws KeyNotFoundException there. Elsewhere the code already treats a channel it cannot place as something to log and skip: a null parentSite is logged and the channel is left out. A channel with no recorder is the same situation and should be handled the same way.

The federation builder has two more spots. For a site from another system it does federationInfoList.FirstOrDefault(...).Unit. When that system has no federation entry, FirstOrDefault returns null and .Unit throws NullReferenceException. At the end it sorts tempRootUnits[0].Children without checking that any root exists. tempRootUnits only gets an entry when the default site is in the unit list, so a list without it throws ArgumentOutOfRangeException.

I want one consistent rule: anything that cannot be placed is left out, and the rest of the tree is still built. For the two recorder lookups I test deviceDictionary.ContainsKey(unitModel.ParentUuid) inside the device == null branch. If the recorder is missing, I log through LogLib.LogManager.OutputDebugString at error level and continue the outer for loop. The log uses the same format as the existing parent-site message but says "parent Device". The check has to be inside the device == null branch, because a device node that already exists in forest proves its recorder was found. By the time the check runs, the forest entry for parentSite.UID has already been created empty. That is harmless: the linking pass attaches it as the site's children, and a fresh empty collection would be attached anyway.

For the missing site-table entry I switch to TryGetValue and skip only the channel mapping. The site itself is still placed as root or under its parent. I considered a logged continue instead, to match the old null branch. But a site without channels is a perfectly valid node. Dropping it would also orphan any sub-sites that point at it through ParentUuid, since they would be linked to a node that never reaches the tree. The stored lists are probably never null, because they come from ToList. So the only behaviour that really changes is the case that threw before. I keep the null test next to TryGetValue so that a null value still maps nothing.

For the missing federation entry there is no sensible place to put the site. I log "could not find Site{0} 's federation info" and continue. The site's channels are still mapped to its model in cameraSiteDictionary earlier, so they end up under a node that is never linked into the tree. They disappear with it, which is what the task asks for. The continue sits in the for loop's body, not inside the sibling foreach further down, so it skips exactly this unit.

The empty-root case just wraps the final sorting loop in tempRootUnits.Count > 0, and the empty collection is returned. The non-federation builder already loops over tempRootUnits.Count, so it needs no change there. OrderByUIDExecute and OrderByNameExecute still index RootUnits[0]. That is a separate command path outside tree building, and I leave it alone.

Two worked cases. Take a camera whose ParentUuid is recorder R, with R not among the units, and whose site S is present. Today this throws KeyNotFoundException in either builder and RootUnits is never assigned. Afterwards one error line is logged, the camera is absent, and S and all other devices appear as usual. Now take a local, non-default site G whose UID has no site-table node, with ParentUuid equal to the default site. Today the non-federation builder throws at the indexer. Afterwards G appears as a child of the default site with no devices under it.

A test should pin each of these cases down. A unit list with a camera but no recorder must yield a tree that lacks the camera and still holds its site. A site missing from the site table must appear with empty children. A foreign site with no federation entry must be left out while the other sites remain. A federation-mode call with no default site must return an empty collection instead of throwing.

Nothing a caller relies on changes for consistent data. Every guard only fires in a case that used to throw. Ordering, deviceDictionary and cameraSiteDictionary contents, the logged message formats, and the public names all stay as they are. Callers that reach into linearDevices after SetUnits simply find no entry for the left-out channels, while cameraSiteDictionary still maps them to their site.

@@ -290,7 +290,18 @@
                         if (((CommonLib.Site)unitModel.Unit).SystemGuid != CommonLib.DEF_VALUE.LOCAL_SYSTEM_GUID)
                         {
                             //Federation Site
-                            CommonLib.Channels.BaseConfig federationSite = (CommonLib.Channels.BaseConfig)federationInfoList.FirstOrDefault(x => x.UID == ((CommonLib.Site)unitModel.Unit).SystemGuid).Unit;
+                            // A site whose system has no federation entry cannot be placed; it is
+                            // logged and left out of the tree together with its channels.
+                            UnitModel federationInfo = federationInfoList.FirstOrDefault(x => x.UID == ((CommonLib.Site)unitModel.Unit).SystemGuid);
+                            if (federationInfo == null)
+                            {
+                                LogLib.LogManager.OutputDebugString(1, this, string.Format(
+                                                                                "[SortUnitListAsUnitModel_WithFederation] [could not find Site{0} 's federation info ] : TIME({1})",
+                                                                                unitModel.UID, DateTime.Now
+                                                                                ), SUB_LOG_TYPE.SUB_LOG_TYPE_ERROR);
+                                continue;
+                            }
+                            CommonLib.Channels.BaseConfig federationSite = (CommonLib.Channels.BaseConfig)federationInfo.Unit;
 
                             var ConfigBaseInfo = from infoUnit in allUnitsIncludingSitesAndDevices
                                                    where infoUnit.Unit.GetType() == (typeof(CommonLib.Channels.FederationSiteInfo))
@@ -396,6 +407,17 @@
                             // Create. 
                             if (device == null)
                             {
+                                // The channel's recorder is not among the units, so there is no
+                                // device node to hang it under. It is logged and left out.
+                                if (deviceDictionary.ContainsKey(unitModel.ParentUuid) == false)
+                                {
+                                    LogLib.LogManager.OutputDebugString(1, this, string.Format(
+                                                                                    "[SortUnitListAsUnitModel_WithFederation] [could not find Channel{0} 's parent Device ] : TIME({1})",
+                                                                                    unitModel.UID, DateTime.Now
+                                                                                    ), SUB_LOG_TYPE.SUB_LOG_TYPE_ERROR);
+                                    continue;
+                                }
+
                                 // 만일 cameraSiteDictionary와 site.ordering 이 mapping 되지 않았을 시 default 값을 주자. ( 1/2 )
                                 device = new UnitModel(deviceDictionary[unitModel.ParentUuid].BaseUnit);
 
@@ -451,8 +473,11 @@
                 }
             }
 
-            for (int i = 0; i < tempRootUnits[0].Children.Count; i++) {
-                SortEnhancedTree(((UnitModel)tempRootUnits[0].Children[i]), 1);
+            // Without the default site there is no root, and the empty collection is returned.
+            if (tempRootUnits.Count > 0) {
+                for (int i = 0; i < tempRootUnits[0].Children.Count; i++) {
+                    SortEnhancedTree(((UnitModel)tempRootUnits[0].Children[i]), 1);
+                }
             }
 
             return tempRootUnits;
@@ -527,12 +552,13 @@
                 if (unitModel.UnitType == typeof(CommonLib.Site) &&
                     ((CommonLib.Site)unitModel.BaseUnit).SystemGuid == DEF_VALUE.LOCAL_SYSTEM_GUID) {//#fed : 최하단 로컬사이트만!!
 
-                    var siteChannels = siteTableChannelsDictionary[unitModel.UID];
-                    if (siteChannels == null)
-                        continue;
-
-                    foreach (var child in siteChannels)
-                        cameraSiteDictionary[child.m_Uuid] = unitModel;
+                    // A site with no node in the site table gets no channels mapped to it, but it
+                    // is still placed in the tree like any other site.
+                    List<ChannelNode> siteChannels;
+                    if (siteTableChannelsDictionary.TryGetValue(unitModel.UID, out siteChannels) && siteChannels != null) {
+                        foreach (var child in siteChannels)
+                            cameraSiteDictionary[child.m_Uuid] = unitModel;
+                    }
 
                     if (unitModel.UID == CommonLib.DEF_VALUE.DEFAULT_SITE_UID) {
                         // Default Site의 경우에는 Root에 들어감.
@@ -573,6 +599,16 @@
                       
                             // Create. 
                             if (device == null) {
+                                // The channel's recorder is not among the units, so there is no
+                                // device node to hang it under. It is logged and left out.
+                                if (deviceDictionary.ContainsKey(unitModel.ParentUuid) == false) {
+                                    LogLib.LogManager.OutputDebugString( 1, this, string.Format (
+                                                                                    "[SortUnitListAsUnitModel] [could not find Channel{0} 's parent Device ] : TIME({1})" , 
+                                                                                    unitModel.UID , DateTime.Now
+                                                                                    ), SUB_LOG_TYPE.SUB_LOG_TYPE_ERROR );
+                                    continue;
+                                }
+
                                 device = new UnitModel(deviceDictionary[unitModel.ParentUuid].BaseUnit, new ObservableCollection<EnhancedTreeViewItem>());
 
                                 forest[parentSite.UID].Add(device);
